A purchase line lot carries an expiry date and a best-before date, but the record cannot say how the lot stands on a given day. Every consumer has to compare two nullable dates itself, and it is easy to get a missing date or the last valid day wrong. We want one answer for any chosen day: no dates known, still good, past best-before, or expired, with expired taking priority. The last day counts as good whatever the time of day. We also want the answer for the line's own Fecha, and none if that is empty. Existing fields must stay untouched.

The record holds Fecha_caducidad and Fecha_consumo_preferente as two independent nullable dates, and that is all it does with them. Its header comment says outright that there is no behavior. Anyone who wants to know whether a lot is usable has to combine the two values alone, deciding what null means, which date matters more and whether the printed day still counts.

Those decisions are easy to get wrong because C# lets a nullable date be compared directly. Take a Fecha_caducidad of 15 March 2024 at midnight and a check made at 10:30 that same day. The obvious expression, reference greater than Fecha_caducidad, is true, so the lot looks expired on its last good day. If Fecha_caducidad is null, the same expression is false, so a lot with no known date looks perfectly fine. Neither case raises an error, so both would pass unnoticed.

The two dates live here, so the rule belongs here too. I want a result with four values and not a bool, because a bool would merge situations a warehouse treats differently: past best-before is a quality warning, expired is a stop, and no dates at all means somebody should look at the data. A nested enum, EstadoCaducidad, keeps those names attached to the record and avoids claiming a general name in the namespace. Its members are SinFechas, Vigente, ConsumoPreferenteSuperado and Caducado.

I considered a read-only property, which would match the look of the rest of the class, and decided on methods. A property would need a reference day from somewhere, and reading the clock inside a data record would make the answer depend on when and where it is evaluated. Taking the day as an argument, ObtenerEstadoCaducidad can answer for today, for a planned shipping date or for a past one. Records like this are also probably bound to grids or copied by property name somewhere, and a method does not turn up there as an extra column or field.

Inside the method, both sides are cut to their Date part before comparing, and the comparison is strict. With the March example, 10:30 on the 15th gives Vigente and any moment on the 16th gives Caducado. The expiry check comes before the best-before check, so a lot past both dates is Caducado. With Fecha_caducidad null and a best-before of 31 January 2024, a reference of 1 February gives ConsumoPreferenteSuperado, while today's record offers only the two raw values. SinFechas is returned only when both dates are null; one date is enough to judge by.

The second question worth answering is whether the lot was already out of date on the line's own day. Fecha sits next to Fecha_alb_proveedor, and choosing between them should not be left to each caller. ObtenerEstadoCaducidadEnEntrada uses Fecha, which I take to be our own date for the delivery note, though that meaning still has to be confirmed. It does not fall back to the supplier's date, because swapping one for the other silently would hide the missing value. When Fecha is null it returns null, which stays distinct from SinFechas: one says there is no day to judge by, the other that the lot has no dates.

The header comment has to change with this, since it would no longer be true that the record has no behavior. I keep the rest of that sentence and say that the methods read fields and assign none. Fecha also gets a short summary, because it now has a role that its neighbour does not share, and someone filling the object should know that leaving it empty has a consequence.

Nothing that exists changes name, type or default, so code that fills or reads the record works as it does now. One limit remains: the Date cut does not convert between time zones. If some source stores these dates in UTC and the reference is local, the day could be off by one. They are probably plain calendar dates, and converting here on a guess would do more harm than good.

Tests should pin the boundaries: the last day with a late time still Vigente, the next day at midnight Caducado, and the same pair for the best-before date alone. They should also cover both dates exceeded, both null, each one null in turn, and a time of day stored in the expiry date itself. For the entry variant, a null Fecha must give null even when Fecha_alb_proveedor is filled, and a filled Fecha must agree with passing that same day explicitly.

@@ -1,5 +1,6 @@
 /*
- * Wide flat record holding many related values side by side, with no behavior. Nullability differs
+ * Wide flat record holding many related values side by side. Its only behavior is two methods that
+ * judge the lot's dates against a day; they read fields and assign none. Nullability differs
  * from field to field. Id_Alb_compra_lineas, Numero, Linea, EsFitosanitario and
  * Id_alb_compra_lineas_lotes are non-nullable and keep 0 or the Guid default unless assigned.
  * Every other value-type field accepts null, and every string starts null. Whatever fills the
@@ -14,6 +15,18 @@
     public  class V_AlbCompraLineasLotesDto
     {
 
+        /// <summary>
+        /// How the lot stands on a given day with respect to Fecha_caducidad and
+        /// Fecha_consumo_preferente.
+        /// </summary>
+        public enum EstadoCaducidad
+        {
+            SinFechas,
+            Vigente,
+            ConsumoPreferenteSuperado,
+            Caducado
+        }
+
         public int? Fk_centro { get; set; }
         public string Desc_centro { get; set; }
         /// <summary>
@@ -24,6 +37,10 @@
         public Guid Id_Alb_compra_lineas { get; set; }
         public string Serie { get; set; }
         public Int64 Numero { get; set; }
+        /// <summary>
+        /// Day against which ObtenerEstadoCaducidadEnEntrada judges the lot. When it is null,
+        /// Fecha_alb_proveedor is not used in its place.
+        /// </summary>
         public DateTime? Fecha { get; set; }
         public DateTime? Fecha_alb_proveedor { get; set; }
         public string Codigo_persona { get; set; }
@@ -78,6 +95,39 @@
         public DateTime? Fecha_consumo_preferente { get; set; }
         public string Desc_tipo_articulo { get; set; }
 
+        /// <summary>
+        /// Dates count as whole days and the lot is still good on the day itself, so the time of
+        /// day changes nothing. An exceeded Fecha_caducidad wins over an exceeded
+        /// Fecha_consumo_preferente. SinFechas means that both dates are null, not that the lot
+        /// never expires.
+        /// </summary>
+        public EstadoCaducidad ObtenerEstadoCaducidad(DateTime fechaReferencia)
+        {
+            if (!Fecha_caducidad.HasValue && !Fecha_consumo_preferente.HasValue)
+                return EstadoCaducidad.SinFechas;
+
+            DateTime dia = fechaReferencia.Date;
+
+            if (Fecha_caducidad.HasValue && dia > Fecha_caducidad.Value.Date)
+                return EstadoCaducidad.Caducado;
+
+            if (Fecha_consumo_preferente.HasValue && dia > Fecha_consumo_preferente.Value.Date)
+                return EstadoCaducidad.ConsumoPreferenteSuperado;
+
+            return EstadoCaducidad.Vigente;
+        }
+
+        /// <summary>
+        /// State of the lot on the day in Fecha, or null when Fecha is null.
+        /// </summary>
+        public EstadoCaducidad? ObtenerEstadoCaducidadEnEntrada()
+        {
+            if (!Fecha.HasValue)
+                return null;
+
+            return ObtenerEstadoCaducidad(Fecha.Value);
+        }
+
     }
 
 }
